The command reader can look at a live object's public fields with `show NAME`, but it cannot change any of them. To try a different setting, such as another scene number on interScene, a tweaked speed or a swapped target, the scene has to be rebuilt in code, and a test has to reach into the objects by hand.

I want a `set NAME COMPONENT FIELD VALUE` command that changes one public field and prints the new value in the same form `show` uses. It should accept numbers, true/false, enum names, text, vectors, other objects by name, simple arrays, and `null` for references. When the object, component, field or value cannot be used, it should print a clear message.

Today `Run` splits a line on whitespace after cutting it at `#`, then switches on the first word. There is a case for `move`, which takes three or five words, and one for `show`, which prints state. `Show` walks a component's `GetFields ()` and prints each as `name=value`, with arrays as `[a, b]`. That makes the tool good for looking and poor for experimenting. Reading a field is one word away, but writing one is impossible, so `set interScene interSceneS scene 2` falls through to the default case and prints "unknown command: set interScene interSceneS scene 2". The tests drive the program through `Program.Run (command)` as well, so every tweak a test wants has to be done outside the command language.

The natural counterpart of `show` is a command that writes through the same reflection path it reads through. The object is found with `GameObject.Find`, as `Move` and `Show` already do. The component is picked from `thing.components` by its type name, which is exactly the name `Show` prints at the start of each component line. The field comes from `GetField (word [3])`, matching the public fields `GetFields ()` lists. Using the names `show` prints means a user can copy them straight from its output. I add a `case "set" when word.Length >= 5` next to `move`, so lines that are too short still reach the default case and print "unknown command", just as a malformed `move` does.

The value is everything from the fifth word on, joined with single spaces. That lets a string or a vector span several words. Two limits follow from the splitting already in place: runs of spaces collapse to one, and nothing after `#` survives. I accept both rather than invent quoting for one command.

Converting text to the field's type is the real work, so it gets its own `Parse (Type, string, out object)` that reports success separately from the value. A plain "null means failure" rule would not do, because `null` is a legitimate thing to store in a reference field. The order matters. A string field takes the text as it stands, so "null" there is the four letters. Any other reference type treats `null` as clearing the field. Arrays strip surrounding brackets, split on commas and parse each element by recursion, so `[1, 2, 3]`, copied from `show`, reads back. `[]` gives an empty array. Enums must match a name from `Enum.GetNames`; I use that rather than the generic `Enum.TryParse`, which cannot take a runtime `Type`. Primitives go through `Convert.ChangeType` with the invariant culture, in keeping with `Numbers`, so `0.5` means the same thing on every machine. `true` and `false` work for bool fields through the same call. `FormatException`, `OverflowException` and `InvalidCastException` turn into a failed read instead of a crash.

Vectors reuse `Numbers`. The text is split on spaces, commas and parentheses and must give exactly three floats, so both `1 2 3` and the `(1.0, 2.0, 3.0)` shape a vector probably prints as are accepted. A `GameObject` field takes another object's name through `GameObject.Find`. A field typed as a component takes an object name and picks that object's first component of the right type from its `components`. The same pattern serves the component lookup in `Set`, so it needs no extra engine call. Anything else, such as structs other than `Vector3`, reports failure.

One edge case is easy to miss: an array of vectors does not work, because the commas inside a vector are read as element separators. Each piece then gives one number instead of three, and the command prints "cannot read …". That is a clear refusal and not a wrong value, so I leave it.

Constant and readonly fields are listed by `show` but cannot sensibly be written. `SetValue` throws on a const field, and writing an initonly one is at best surprising. `Set` treats `IsLiteral` and `IsInitOnly` like a missing field and prints "no such field: NAME COMPONENT FIELD". A missing object prints "no such object: NAME", the same text `Show` uses. A value that fails to parse prints "cannot read VALUE as TYPE".

After a successful write, `Set` prints the field back in `show`'s format. To keep the two outputs identical, I move the `name=value` formatting out of `Show`'s lambda into a small `Field (FieldInfo, object)` helper that both use. The expression inside it is unchanged: the same array test, the same `", "` join, the same fall back to the raw value. So `show NAME` prints exactly what it printed before. `FieldInfo` needs `System.Reflection`, so I import it.

Here are two examples. Today `set interScene interSceneS scene 2` prints the unknown-command line and changes nothing. Afterwards, if `scene` is a public int field, which the boot code's `.scene = 1` suggests, it stores 2 and prints "  interSceneS scene=2". A following `show interScene` lists `scene=2` in its component line. A line like `set interScene interSceneS scene two` now prints "cannot read two as Int32" and leaves the field at whatever it was.

A test should pin down several things. A number round-trips through `set` and then `show`. An array copied from `show` output with brackets and commas is accepted. A reference field set to `null` prints `name=` with nothing after it, and a string field set to `null` keeps the word. An unknown component name or field gives the "no such field" message. A four-word `set` still prints "unknown command". The existing `show`, `move` and `screen` cases should keep passing untouched, since nothing about their matching or output changes.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -53,6 +54,9 @@
 		case "move" when word.Length == 3 || word.Length == 5:
 			Move (word);
 			break;
+		case "set" when word.Length >= 5:
+			Set (word);
+			break;
 		case "show":
 			Show (word.Length > 1 ? word [1] : null);
 			break;
@@ -77,6 +81,12 @@
 		return n;
 	}
 
+	/// <summary>One public field as `show` prints it: `name=value`, with arrays in brackets.</summary>
+	static string Field (FieldInfo f, object part)
+	{
+		return f.Name + "=" + (f.GetValue (part) is Array list ? "[" + string.Join (", ", list.Cast<object> ()) + "]" : f.GetValue (part));
+	}
+
 	/// <summary>`move NAME X Y Z` or `move NAME OTHER`: puts the object at a point or at the other's position.</summary>
 	static void Move (string[] word)
 	{
@@ -87,6 +97,84 @@
 			Console.WriteLine ("no such object or point: " + string.Join (" ", word.Skip (1)));
 		else
 			thing.transform.position = other != null ? other.transform.position : new Vector3 (n [0], n [1], n [2]);
+	}
+
+	/// <summary>`set NAME COMPONENT FIELD VALUE`: changes one public field that `show` prints, then prints it again.</summary>
+	static void Set (string[] word)
+	{
+		GameObject thing = GameObject.Find (word [1]);
+		if (thing == null) {
+			Console.WriteLine ("no such object: " + word [1]);
+			return;
+		}
+		Component part = thing.components.FirstOrDefault (c => c.GetType ().Name == word [2]);
+		FieldInfo field = part == null ? null : part.GetType ().GetField (word [3]);
+		if (field == null || field.IsLiteral || field.IsInitOnly) {
+			Console.WriteLine ("no such field: " + string.Join (" ", word.Skip (1).Take (3)));
+			return;
+		}
+		string text = string.Join (" ", word.Skip (4));
+		if (!Parse (field.FieldType, text, out object value)) {
+			Console.WriteLine ("cannot read " + text + " as " + field.FieldType.Name);
+			return;
+		}
+		field.SetValue (part, value);
+		Console.WriteLine ("  " + part.GetType ().Name + " " + Field (field, part));
+	}
+
+	/// <summary>Reads a value of the given type: numbers, true/false, enum names, text, `X Y Z` vectors, object names
+	/// and comma-separated arrays of these; `null` clears a reference.</summary>
+	static bool Parse (Type type, string text, out object value)
+	{
+		value = null;
+		if (type == typeof (string)) {
+			value = text;
+			return true;
+		}
+		if (!type.IsValueType && text == "null")
+			return true;
+		if (type.IsArray) {
+			string[] items = text.Trim ('[', ']').Split (new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Array list = Array.CreateInstance (type.GetElementType (), items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				if (!Parse (type.GetElementType (), items [i].Trim (), out object item))
+					return false;
+				list.SetValue (item, i);
+			}
+			value = list;
+			return true;
+		}
+		if (type.IsEnum) {
+			if (!Enum.GetNames (type).Contains (text))
+				return false;
+			value = Enum.Parse (type, text);
+			return true;
+		}
+		if (type.IsPrimitive) {
+			try {
+				value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+				return true;
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+				return false;
+			}
+		}
+		if (type == typeof (Vector3)) {
+			float[] n = Numbers (text.Split (new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries), 0);
+			if (n == null || n.Length != 3)
+				return false;
+			value = new Vector3 (n [0], n [1], n [2]);
+			return true;
+		}
+		if (type == typeof (GameObject)) {
+			value = GameObject.Find (text);
+			return value != null;
+		}
+		if (typeof (Component).IsAssignableFrom (type)) {
+			GameObject owner = GameObject.Find (text);
+			value = owner == null ? null : owner.components.FirstOrDefault (c => type.IsInstanceOfType (c));
+			return value != null;
+		}
+		return false;
 	}
 
 	/// <summary>One object's position, rotation and its components' public fields; with no name, every active object.</summary>
@@ -104,7 +192,6 @@
 		}
 		Console.WriteLine (thing.name + " at " + thing.transform.position + " rotation " + thing.transform.eulerAngles);
 		foreach (Component part in thing.components.Where (c => !(c is Transform)))
-			Console.WriteLine ("  " + part.GetType ().Name + string.Concat (part.GetType ().GetFields ().Select (f =>
-				" " + f.Name + "=" + (f.GetValue (part) is Array list ? "[" + string.Join (", ", list.Cast<object> ()) + "]" : f.GetValue (part)))));
+			Console.WriteLine ("  " + part.GetType ().Name + string.Concat (part.GetType ().GetFields ().Select (f => " " + Field (f, part))));
 	}
 }
